The choice fields of the Auslegung dialog should always show what the input actually holds, even when the catalog no longer offers it. Today a selected percentile that is missing from the offered ones has no entry in its list. An input with source A100Referenz or Ecodesign but no IdBedarfstag is shown as the default rule, although the catalog has no day of that source. Show such a percentile with its usual "P" label, and show those two sources as their own locked entries. Otherwise users judge a design by settings it does not have. Everything the catalog does offer must keep its label and order.

The dialog's choice fields work with pairs: a list of ids with names, and a selected id that should occur in that list. Two of the lists already take care of a selection the catalog does not know. The demand day list adds an entry such as "#17" for a positive IdBedarfstag it cannot find, and the fill level list does the same for FuellstandBezug. The comments at both places give the reason, which is that the selection needs a match.

Perzentilwahl has no such step. It projects Daten.Perzentile into labels and stops there, while PerzentilAuswahl returns the input's own percentile first and Daten.PerzentilVorgabe only as a fallback. Nothing ties the two together. If Daten offers 90, 95 and 99 and the input carries 97, the list is P90, P95, P99 and the selected id is 97, so no entry matches. The field then probably appears empty or on a wrong entry, depending on how the select control treats an unknown id.

The demand day has a quieter variant of the same problem. BedarfstagAuswahl recognises DIN 4708 without an IdBedarfstag and a Konstruktor source with a draft, but A100Referenz and Ecodesign drop into the last arm. With no IdBedarfstag that arm returns 0, which is the id of the default rule. This is worse than an empty field, because it names a rule that the input does not use. The entries -2 and -5 already stand for exactly these two sources while the catalog has no day for them, so the right answer exists and is simply never returned.

For the percentile I build the list in a loop and then add the selected one if it is missing. I label it the same way as the others, so 97 becomes "P97" and not "#97". The "#" form suits ids whose name is lost, whereas a percentile is its own name and loses nothing. I append the extra entry at the end instead of sorting it in. That matches the other two lists and leaves the offered percentiles in the order in which Daten supplies them.

The check for a missing id followed by an add would now exist three times, so I put it into one small method, WahlErgaenzen, and use it in all three lists. The "#" label gets its own helper as well, because Fuellstandname builds the same text for an unknown id. For the demand day and the fill level this changes no result: the condition is still that no entry has the id, and the label is still "#" plus the invariant digits.

For the two sources I add arms to the switch that return -2 and -5 only when IdBedarfstag is null and the matching Gesperrt flag is true. The flag matters because those ids are in the list only while the catalog has no day of that source. Returning -2 without that check would create a new selection without a match, which is the very fault I want to remove. When the catalog does have such a day but the input names none, the fallback to 0 stays as it is. Picking one of the catalog days on the user's behalf would be a guess.

With the present lines, an input with Quelle A100Referenz, no IdBedarfstag and a catalog without an A100 day gives BedarfstagAuswahl 0. With the new arms it gives -2. The same source with IdBedarfstag 17 gives 17 before and after, because the new arm requires null, and the list still supplies "#17" if the catalog lacks that day. For the percentile example the list becomes P90, P95, P99, P97, and the selected 97 finds its entry.

The edge cases on the percentile side are small. If neither the input nor Daten names a percentile, PerzentilAuswahl is null and nothing is added. I also ignore values of 0 or below, in line with the id > 0 condition of the demand day, so that an unset number never shows up as "P0". A default from Daten that Daten does not itself offer also gets an entry, which is right, because it is the effective selection. Once the user picks an offered percentile, the extra entry disappears, since the list is built anew on each access.

One thing still has to be checked outside these members: whether the code that reacts to a choice or reads BedarfstagAuswahl treats -2 and -5 as plain display values. Both ids already occur in the list as locked entries, so they are probably handled, but until now they have never been the current selection. The summary comment of BedarfstagAuswahl also has to change, because it says that every other case falls back to IdBedarfstag or 0.

Tests should pin down the percentile list with an offered, a missing and an absent selection, including that the offered entries keep their order. For the demand day they should cover both sources without IdBedarfstag, once with a catalog that lacks the source and once with one that has it, expecting -2 or -5 in the first case and 0 in the second. A further case with a set IdBedarfstag guards the existing path, and an unknown fill level reference should still yield its "#" entry.

@@ -109,8 +109,8 @@
                 e.Add((t.Id, Format(Texte.OptionKatalogtag, t.Bezeichner, t.Herkunft)));
             // A selected positive id missing from the catalog still gets an entry, so id 17 shows
             // as "#17" instead of leaving the selection without a match.
-            if (_eingabe.IdBedarfstag is { } id && id > 0 && e.All(x => x.Item1 != id))
-                e.Add((id, '#' + id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            if (_eingabe.IdBedarfstag is { } id && id > 0)
+                WahlErgaenzen(e, id, Wahlnummertext(id));
             return e;
         }
     }
@@ -120,6 +120,23 @@
     /// </summary>
     private bool A100Gesperrt => Daten.Bedarfstage.All(t => t.Quelle != ZapfprofilBedarfstagquelle.A100Referenz);
     private bool EcodesignGesperrt => Daten.Bedarfstage.All(t => t.Quelle != ZapfprofilBedarfstagquelle.Ecodesign);
+
+    /// <summary>
+    /// Appends the selected id when the list does not offer it, so that every selection has a
+    /// matching entry. Existing entries keep their name and order.
+    /// </summary>
+    private static void WahlErgaenzen(List<(int, string)> wahl, int id, string name)
+    {
+        if (wahl.All(x => x.Item1 != id))
+            wahl.Add((id, name));
+    }
+
+    /// <summary>
+    /// Label for an id whose name is unknown, so 17 becomes "#17".
+    /// </summary>
+    private static string Wahlnummertext(int id)
+        => '#' + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Rebuilds Sperrgruende on every access.
     /// </summary>
@@ -141,14 +158,20 @@
 
     /// <summary>
     /// Maps the input back to an id from Bedarfstagwahl. DIN 4708 without IdBedarfstag gives -3,
-    /// and Konstruktor with a draft gives -4. Any other case falls back to IdBedarfstag or 0. For
-    /// example, Konstruktor without a draft and IdBedarfstag 12 gives 12.
+    /// and Konstruktor with a draft gives -4. A100Referenz and Ecodesign without IdBedarfstag give
+    /// the locked entries -2 and -5, but only while the catalog has no day of that source, because
+    /// the list carries these entries only then. Any other case falls back to IdBedarfstag or 0.
+    /// For example, Konstruktor without a draft and IdBedarfstag 12 gives 12.
     /// </summary>
     private int BedarfstagAuswahl => _eingabe.Quelle switch
     {
         ZapfprofilBedarfstagquelle.Vorgaberegel => 0,
         ZapfprofilBedarfstagquelle.Stundenprofil => -1,
+        ZapfprofilBedarfstagquelle.A100Referenz
+            when _eingabe.IdBedarfstag is null && A100Gesperrt => -2,
         ZapfprofilBedarfstagquelle.Din4708Profil when _eingabe.IdBedarfstag is null => -3,
+        ZapfprofilBedarfstagquelle.Ecodesign
+            when _eingabe.IdBedarfstag is null && EcodesignGesperrt => -5,
         ZapfprofilBedarfstagquelle.Konstruktor when _eingabe.Entwurf != null => -4,
         _ => _eingabe.IdBedarfstag ?? 0,
     };
@@ -263,10 +286,28 @@
     ];
 
     /// <summary>
-    /// Labels are "P" plus the invariant digits, so 95 becomes "P95".
+    /// The percentiles offered by Daten, in their order. A selected percentile that Daten does not
+    /// offer follows at the end, so the selection has a match.
     /// </summary>
     private IReadOnlyList<(int Id, string Name)> Perzentilwahl
-        => Daten.Perzentile.Select(p => (p, 'P' + p.ToString(System.Globalization.CultureInfo.InvariantCulture))).ToArray();
+    {
+        get
+        {
+            var e = new List<(int, string)>();
+            foreach (var p in Daten.Perzentile)
+                e.Add((p, Perzentilkurzname(p)));
+            if (PerzentilAuswahl is { } auswahl && auswahl > 0)
+                WahlErgaenzen(e, auswahl, Perzentilkurzname(auswahl));
+            return e;
+        }
+    }
+
+    /// <summary>
+    /// "P" plus the invariant digits, so 95 becomes "P95".
+    /// </summary>
+    private static string Perzentilkurzname(int perzentil)
+        => 'P' + perzentil.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>
     /// The input's own percentile overrides Daten.PerzentilVorgabe.
     /// </summary>
@@ -372,9 +413,8 @@
             }
             // A current reference missing from Daten still gets a "#n" entry, so the selection has
             // a match.
-            if (e.All(x => x.Item1 != (int)_eingabe.FuellstandBezug))
-                e.Add(((int)_eingabe.FuellstandBezug,
-                    '#' + ((int)_eingabe.FuellstandBezug).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            var bezug = (int)_eingabe.FuellstandBezug;
+            WahlErgaenzen(e, bezug, Wahlnummertext(bezug));
             return e;
         }
     }
@@ -409,7 +449,7 @@
     {
         var name = Daten.Fuellstandbezuege.FirstOrDefault(b => b.Id == id)?.Name ?? "";
         if (name.Length == 0)
-            return '#' + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Wahlnummertext(id);
         return char.ToUpper(name[0], System.Globalization.CultureInfo.CurrentCulture) + name.Substring(1);
     }
 
